Slider rows in the overlay panel choose their layout once and never revisit it. A label and its slider placed side by side on a wide card stay that way when the card becomes narrow, so the slider is squeezed into what the fixed label column leaves. A card that had no width when it was tidied stays stacked until something tidies it again. The rows should follow the card's width both ways, with the stacked form looking as it was built. A label cut off by the narrow column should also show its full text on hover.

The present `PairSliders` is a one-way step. It looks at `panel.ActualWidth`, returns if that is under 420, and otherwise takes each visible `TextBlock` of font size 12.5 or less followed directly by a `Slider` out of the panel and puts both into a new two-column `Grid`. Nothing there ever takes such a grid apart or changes it. On a later call the loop looks for a `TextBlock` child with a `Slider` after it, and the grid is neither, so an existing pair is simply skipped.

That gives two failures with one cause: the decision is a snapshot of the width at the moment of the call. Shrinking after the decision leaves a layout that no longer fits, and growing after it leaves the stacked layout on a card with plenty of room. The comment in the method says that not-yet-measured panels keep the stacked layout, which is right for that instant, but nothing in the method makes sure the question is asked again.

Take a panel 520 wide. The pair gets a 170 label column and a 14 gap, so the slider has 336, which is fine. If that panel then shrinks to 300, the columns still apply and the slider is left with 116. Calling the pass again does not help, because 300 is under 420 and the method returns at once. With the new code the width change itself moves the slider to its own row across both columns, and it has the full 300 again.

The opposite example is a panel whose `ActualWidth` is 0 when the pass reaches it and 480 after layout. Today 0 is under 420, the method returns, and the rows stay stacked until some other call happens to come by. The overlay view does run this pass over the shown tab, over the whole view and over single cards, but probably not on every resize. With the new code the first call leaves the layout alone and starts following the width, and the size change to 480 pairs the rows.

The obvious way to undo a pair is to take the grid out and put the label and slider back into the panel. I prefer not to. It moves live controls between parents each time the threshold is crossed, which risks losing focus or an active drag on the slider. Instead the grid stays once it is made, and only the placement inside it changes: both children in the first row for the wide form, label above slider with a column span of two for the narrow one. A panel that has never been wide enough is still left exactly as built, without any grid.

The stacked form has to match what a plain vertical panel gives. The grid therefore uses two auto rows and takes the panel's own `Spacing` as its row spacing while stacked. In the wide form the second row is empty, but a grid still applies row spacing between defined rows, so the spacing must be 0 there or each paired row would gain a strip of air underneath.

The wide form also overwrites properties of the label: vertical alignment, wrapping, trimming and margin, plus the slider's vertical alignment. Going back means knowing the earlier values, so they have to be recorded before the first switch. A small `SliderPair` class holds the two controls, those values and which form is active. For a label built with a top margin of 4 and wrapping on, the wide form sets margin 0 and no wrapping as it does now, and the narrow form gives back the 4 and the wrapping.

For where to keep that record, a weak table keyed by the grid would be possible. But the grid is created by this class and by nobody else, so its `Tag` is free and ties the record to the element for as long as the element exists. It also makes recognising a known pair a simple pattern match on the child while looping.

To follow the width I use the panel's `SizeChanged` with a static handler, so the subscription keeps nothing else alive. The pass visits the same panels again and again, which is why the handler is detached before it is attached; the result is one subscription however many calls come. Only panels that actually contain a label with a slider under it get a handler, since most stack panels have no use for it.

One danger needs care. If a panel takes its width from its content, switching the layout may change the width, which may switch the layout back, and the layout could keep cycling. I therefore follow only panels whose `HorizontalAlignment` is `Stretch`, which is the default and probably what the cards use. Other panels are arranged at each call of the pass, as now, except that an existing pair can also go back to stacked there. A stretched panel inside an auto-sized column could in principle still depend on its content; whether such a card exists still has to be checked.

A width of 0 must mean "unknown", not "narrow". Otherwise a pass over a panel without a measured width would flip its existing pairs to stacked and then back once it has a size. The arranging step returns for widths of 0 or less, and everything from 420 up counts as wide, the same boundary as today. I keep one threshold, not a band, because with stretched panels the layout does not feed back into the width.

The rules for what counts as a pair stay: text directly above a slider, font size at most 12.5, label visible. They move into one helper, since both the subscribing step and the arranging step need the same answer. The loop bound changes from stopping one short to covering every child, because a known pair may be the last child; the helper does its own check that a next child exists.

The wide form cuts labels at 170 with an ellipsis, and nothing gives the rest of the text back. Clamped hints already solve this with a tooltip that follows `Text`. I give that piece its own method, `FollowTip`, and call it for slider labels too. Hints keep their behaviour, including that an existing tooltip is respected. A caller will notice that paired labels now carry a tooltip, and that it remains while the row is stacked, where it only repeats the visible text.

A test should pin both directions on one panel: arrange at 520 and find the slider in column 1 and row 0; shrink to 300 and find it in row 1 with a span of two, with the label's margin, wrapping, trimming and alignment equal to what they were at the start; widen again and get the first result. It should also cover 419 against 420, a width of 0 leaving an existing pair untouched, a panel first seen at 0 that becomes 480, and repeated passes making no nested grids.

@@ -10,7 +10,7 @@
 // Post-build pass over the overlay panel. Plain text-left / control-right rows get their
 // hint clamped under the title, and their cost line becomes a chip beside the title.
 // Cards get a tighter inset. On a wide card, a label stacked above its slider is placed
-// beside it.
+// beside it, and goes back above it when the card gets narrow.
 internal static class OverlayRowTidy
 {
     // Visuals already normalized.
@@ -19,6 +19,25 @@
 
     // Per-call state: the theme styles, the warning color and the cost lines by text.
     private sealed record Ctx(Style? Hint, Style? Title, Style? Muted, Style? Card, Color? Warn, Dictionary<string, string> Costs);
+
+    // From this panel width on, a label and its slider share one line.
+    private const double PairMinWidth = 420;
+
+    // A label and slider that share one grid, kept in the grid's Tag. It records how the two
+    // looked before they were paired, so the stacked layout can be given back.
+    private sealed class SliderPair(TextBlock label, Slider slider)
+    {
+        public TextBlock Label { get; } = label;
+        public Slider Slider { get; } = slider;
+        public Thickness LabelMargin { get; } = label.Margin;
+        public TextWrapping LabelWrapping { get; } = label.TextWrapping;
+        public TextTrimming LabelTrimming { get; } = label.TextTrimming;
+        public VerticalAlignment LabelAlignment { get; } = label.VerticalAlignment;
+        public VerticalAlignment SliderAlignment { get; } = slider.VerticalAlignment;
+
+        // The layout in use; null until the pair is laid out for the first time.
+        public bool? Beside { get; set; }
+    }
 
     public static void Apply(DependencyObject? root)
     {
@@ -85,7 +104,9 @@
             if (node is StackPanel header) TidyHeader(header, ctx);
         }
         // Where a label sits above its slider, each full width on its own line, a wide
-        // card puts them side by side in two columns. This runs outside the walk memo.
+        // card puts them side by side in two columns, and a narrow card has them on two lines.
+        // This runs outside the walk memo, because the width and the children can differ from
+        // one call to the next.
         if (node is StackPanel pair && pair.Orientation == Orientation.Vertical) PairSliders(pair);
         foreach (var child in Children(node)) Walk(child, ctx, depth + 1);
     }
@@ -95,34 +116,97 @@
 
     private static void PairSliders(StackPanel panel)
     {
-        // Narrow or not-yet-measured panels keep the stacked layout.
-        if (panel.ActualWidth < 420) return;
-        for (var i = 0; i < panel.Children.Count - 1; i++)
-        {
-            if (panel.Children[i] is not TextBlock label) continue;
-            if (panel.Children[i + 1] is not Slider slider) continue;
-            // Body labels only: a bigger text is a card heading, which keeps its line
-            // above its own row.
-            if (label.FontSize > 12.5 || label.Visibility != Visibility.Visible) continue;
+        FollowWidth(panel);
+        ArrangeSliders(panel, panel.ActualWidth);
+    }
+
+    // Rearranges the slider rows whenever the panel's width changes. Panels without a label
+    // above a slider get no handler.
+    private static void FollowWidth(StackPanel panel)
+    {
+        // A panel sized by its content could change width because of the switch itself and keep
+        // flipping. Only stretched panels are followed; others are arranged once per Apply call.
+        if (panel.HorizontalAlignment != HorizontalAlignment.Stretch) return;
+        for (var i = 0; i < panel.Children.Count; i++)
+        {
+            if (PairAt(panel, i) is null) continue;
+            // Apply visits the same panel repeatedly; detaching first keeps one subscription.
+            panel.SizeChanged -= OnPanelSizeChanged;
+            panel.SizeChanged += OnPanelSizeChanged;
+            return;
+        }
+    }
+
+    private static void OnPanelSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (sender is StackPanel panel) ArrangeSliders(panel, e.NewSize.Width);
+    }
+
+    // The label at index i with the slider right below it, or null if there is no such pair.
+    private static SliderPair? PairAt(StackPanel panel, int i)
+    {
+        if (i + 1 >= panel.Children.Count) return null;
+        if (panel.Children[i] is not TextBlock label || panel.Children[i + 1] is not Slider slider) return null;
+        // Body labels only: a bigger text is a card heading, which keeps its line
+        // above its own row.
+        if (label.FontSize > 12.5 || label.Visibility != Visibility.Visible) return null;
+        return new SliderPair(label, slider);
+    }
+
+    private static void ArrangeSliders(StackPanel panel, double width)
+    {
+        // A not-yet-measured panel says nothing about its space, so its rows stay as they are.
+        if (width <= 0) return;
+        var beside = width >= PairMinWidth;
+        for (var i = 0; i < panel.Children.Count; i++)
+        {
+            if (panel.Children[i] is Grid { Tag: SliderPair known } row)
+            {
+                LayOutPair(row, known, beside, panel.Spacing);
+                continue;
+            }
+            // A narrow panel keeps rows that were never paired exactly as built.
+            if (!beside || PairAt(panel, i) is not { } fresh) continue;
             // Remove the slider before the label so index i still points at the label. The pair
             // goes back in at i, and the loop resumes with the element that followed the slider.
             panel.Children.RemoveAt(i + 1);
             panel.Children.RemoveAt(i);
-            var pair = new Grid { ColumnSpacing = 14 };
+            var pair = new Grid { ColumnSpacing = 14, Tag = fresh };
             // A fixed 170px label column lines the sliders up across rows. Longer labels end in an
-            // ellipsis.
+            // ellipsis and show their full text as a tooltip.
             pair.ColumnDefinitions.Add(new() { Width = new(170) });
             pair.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-            label.VerticalAlignment = VerticalAlignment.Center;
-            label.TextWrapping = TextWrapping.NoWrap;
-            label.TextTrimming = TextTrimming.CharacterEllipsis;
-            label.Margin = new(0);
-            slider.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(slider, 1);
-            pair.Children.Add(label);
-            pair.Children.Add(slider);
+            // The second row is used only by the stacked layout.
+            pair.RowDefinitions.Add(new() { Height = GridLength.Auto });
+            pair.RowDefinitions.Add(new() { Height = GridLength.Auto });
+            LayOutPair(pair, fresh, beside, panel.Spacing);
+            FollowTip(fresh.Label);
+            pair.Children.Add(fresh.Label);
+            pair.Children.Add(fresh.Slider);
             panel.Children.Insert(i, pair);
         }
+    }
+
+    // Switches a pair between one line and two. The controls stay in their grid, so a slider
+    // is not moved to another parent while the card is being resized.
+    private static void LayOutPair(Grid row, SliderPair pair, bool beside, double spacing)
+    {
+        if (pair.Beside == beside) return;
+        pair.Beside = beside;
+        var label = pair.Label;
+        var slider = pair.Slider;
+        // Row spacing counts even next to an empty row, so the one-line layout sets it to zero.
+        // The stacked layout uses the panel's own spacing, as if both were its direct children.
+        row.RowSpacing = beside ? 0 : spacing;
+        Grid.SetColumnSpan(label, beside ? 1 : 2);
+        Grid.SetColumnSpan(slider, beside ? 1 : 2);
+        Grid.SetColumn(slider, beside ? 1 : 0);
+        Grid.SetRow(slider, beside ? 0 : 1);
+        label.VerticalAlignment = beside ? VerticalAlignment.Center : pair.LabelAlignment;
+        label.TextWrapping = beside ? TextWrapping.NoWrap : pair.LabelWrapping;
+        label.TextTrimming = beside ? TextTrimming.CharacterEllipsis : pair.LabelTrimming;
+        label.Margin = beside ? new Thickness(0) : pair.LabelMargin;
+        slider.VerticalAlignment = beside ? VerticalAlignment.Center : pair.SliderAlignment;
     }
 
     // The direct children of any UI node, in order.
@@ -252,8 +336,14 @@
         tb.TextAlignment = TextAlignment.Left;
         // A larger top margin pushes the text off the centerline; cap it at 2px.
         if (tb.Margin.Top > 2) tb.Margin = new(tb.Margin.Left, 2, tb.Margin.Right, tb.Margin.Bottom);
-        // MaxLines hides the overflow, so the full text becomes the tooltip (unless one is
-        // already set) and follows later text changes.
+        // MaxLines hides the overflow, so the full text stays reachable as the tooltip.
+        FollowTip(tb);
+    }
+
+    // Makes the full text the tooltip (unless one is already set) and follows later text
+    // changes.
+    private static void FollowTip(TextBlock tb)
+    {
         if (ToolTipService.GetToolTip(tb) is not null) return;
         SetTip(tb);
         // The tooltip is tied to Text so it does not go stale when the language or value changes.
